The two cultist nodes that move the attack into phase 3 and phase 4 each spell out the same sequence: play a clip, push the animation end time forward, and store the phase on the action and on the blackboard. The clip index and the phase number are written separately, so nothing shows that they belong together, and a fix to one node is easily missed in the other. State that sequence once, and make the one real difference, where the clip starts, obvious for each node. Behaviour in a fight and existing behaviour trees must stay exactly as they are.

AfterRecoveryAnimation and OnChannel do nearly the same work. Each calls view.animator.Play with a name from action.controller.animationNames, the current variantIndex, a third argument, float.PositiveInfinity, null and true. Each then sets model.animEndTime to C_Fight.time plus the returned length, and writes a phase number to both attackState.value and action.attackState. What really separates them is small, and it is buried in two long calls that have to be compared argument by argument.

Two things differ. The first is the pair of numbers: index 2 goes with phase 3, and index 3 goes with phase 4. That is one fact written as two literals, since the index is always the phase minus one. Somebody who changes one literal and forgets the other gets a node that plays one clip and reports another phase. The second is the third argument to Play: AfterRecoveryAnimation passes C_Fight.time - model.animEndTime, while OnChannel passes 0. From the expression I infer that this carries the time elapsed since the previous clip's end into the next clip.

BTCultistAction is the natural home for the shared sequence. It is the common base of these nodes, and all it holds is an empty protected constructor. An abstract class without a declared constructor gets a protected parameterless one anyway, so a method can take its place and derived nodes construct as they do today. The method, EnterPhase, takes the phase, the attackState parameter and a flag that says whether elapsed time is carried over. It derives the clip index as phase - 1, and its comment states the counting rule.

I considered an intermediate class that owns attackState and implements OnUpdate, with the nodes overriding hooks. That is more machinery than two callers justify, and it would move where the parameter is declared. Behaviour trees are probably saved with such parameters, so I prefer that each node hands its own attackState to the method. Nothing about the nodes' names or parameters then needs to change.

For the start of the clip I choose a flag over a number computed by the caller. The subtraction has to read model.animEndTime before the new value is written, and with the flag both the read and the write sit in one method, in the right order. The named argument carryOvertime also tells a reader why the nodes differ, which a bare 0 does not. EndAction(true) stays in the nodes, because when a node finishes is its own decision: OnChannel still returns early while OnChanneling reports false, and AfterRecoveryAnimation still calls Channel before anything else.

Take AfterRecoveryAnimation with C_Fight.time at 10.5, model.animEndTime at 10.25 and a returned length of 0.5. Today it plays animationNames[2] with 0.25 as the third argument, moves animEndTime to 11 and stores 3. Through EnterPhase(3, attackState, carryOvertime: true) the index is 3 - 1, the third argument is again 0.25, and the end time and phase are 11 and 3. Now take OnChannel at time 12 with animEndTime still 11 and a returned length of 0.75. Today it plays animationNames[3] from 0, sets 12.75 and stores 4. With the flag false it gets the same 0, although a full second has passed since the old end, and the other values match too.

One edge deserves care. If AfterRecoveryAnimation ever runs before animEndTime is reached, the difference is negative and is passed to Play as it stands. I keep that and add no clamp, because a clamp would be a change in behaviour. The header comment describes these two nodes, so it should also say where the shared step lives and that the phase number selects the clip.

A test should pin the arguments Play receives from each node, especially the third one with a non-zero gap since animEndTime, because swapping the flags is the likeliest mistake here. It should also check that animEndTime and both copies of the phase are updated, and that OnChannel touches none of them while OnChanneling returns false.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree nodes for the cultist skill. InProgress passes only while the fight is not
  * delayed and the controller reports InProgress. SetTarget and ReadyToAct prepare the attack.
- * AfterRecoveryAnimation calls Channel, plays the third clip and sets phase 3. OnChannel then
- * polls until channelling is reported, plays the fourth clip and sets phase 4.
+ * AfterRecoveryAnimation calls Channel and enters phase 3, which plays the third clip. OnChannel
+ * then polls until channelling is reported and enters phase 4, which plays the fourth clip. Both
+ * go through BTCultistAction.EnterPhase, where the phase number also selects the clip.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -26,7 +27,24 @@
 
 	public abstract class BTCultistAction : BTAction
 	{
-		protected BTCultistAction() { }
+		/// <summary>
+		/// Enters an attack phase: plays the clip of that phase, moves animEndTime to the end of the
+		/// clip and stores the phase on both the action and the blackboard.
+		/// Phases count from 1 while animationNames counts from 0, so phase 3 plays animationNames[2].
+		/// </summary>
+		/// <param name="phase">The phase to enter.</param>
+		/// <param name="attackState">The blackboard parameter of the node that receives the phase.</param>
+		/// <param name="carryOvertime">
+		/// True to pass the time elapsed since the previous animEndTime on to the clip, false to pass 0.
+		/// </param>
+		protected void EnterPhase(int phase, BBParameter<int> attackState, bool carryOvertime)
+		{
+			var clipLength = view.animator.Play(action.controller.animationNames[phase - 1],
+				view.animator.variantIndex, carryOvertime ? C_Fight.time - model.animEndTime : 0,
+				float.PositiveInfinity, null, true);
+			model.animEndTime = C_Fight.time + clipLength;
+			action.attackState = attackState.value = phase;
+		}
 	}
 
 	[Category("Actions/Cultist")]
@@ -58,10 +76,7 @@
 		protected override void OnUpdate()
 		{
 			((IC_ClassSkill) action.controller).Channel();
-			var clipLength = view.animator.Play(action.controller.animationNames[2], view.animator.variantIndex,
-				C_Fight.time - model.animEndTime, float.PositiveInfinity, null, true);
-			model.animEndTime = C_Fight.time + clipLength;
-			action.attackState = attackState.value = 3;
+			EnterPhase(3, attackState, carryOvertime: true);
 			EndAction(true);
 		}
 	}
@@ -74,10 +89,8 @@
 		protected override void OnUpdate()
 		{
 			if (!action.controller.OnChanneling()) return;
-			var clipLength = view.animator.Play(action.controller.animationNames[3], view.animator.variantIndex, 0,
-				float.PositiveInfinity, null, true);
-			model.animEndTime = C_Fight.time + clipLength;
-			action.attackState = attackState.value = 4;
+			// The wait for channelling is open-ended, so the time since animEndTime is not carried over.
+			EnterPhase(4, attackState, carryOvertime: false);
 			EndAction(true);
 		}
 	}
